The feedback dialog always opens with no answer selected, even for someone who has already answered and only wants to review or change that decision. They cannot see what they chose before and have to answer from scratch. A caller that knows the earlier answer should be able to have it shown as selected on opening. First-time users must still see a neutral, unanswered question.

The constructor takes only the UI application and an icon, so a caller has no way to tell the dialog what the user answered earlier. As the comment in UpdateForm says, neither radio button starts checked, and OK stays disabled until one is. That is right for the first question, where a default would push the user towards an answer. It is wrong for a second visit: the dialog looks as if nothing was ever decided, and confirming the existing decision takes a fresh choice.

I add an optional third constructor parameter, a nullable bool with null as its default. It has the same type as Participate, so a stored yes, a stored no and "never answered" all have a natural value. The activity tracking manager constructs the form with two arguments, and that call keeps compiling and still gets an unanswered dialog. Giving Participate a public setter is the other obvious route, but that property is the result of the dialog. Filling it beforehand would make a cancelled dialog look answered, and the manager checks HasValue before storing anything. So the earlier answer only moves the radio buttons, and the parameter's documentation says that Participate is not filled by it.

With the two-argument call, both Checked values are false on load, the expression in UpdateForm gives false, and OK is disabled, before and after this change. A user who earlier declined gets that same blank state today. If the caller passes false, myDoNotParticipateRadio is checked in the constructor, the same expression gives true, and OK is available at once. Passing true does the same through myParticipateRadio. The enabling rule itself needs no new condition, but its comment does, because it claims without exception that OK is disabled at first.

Order and focus need some care. The selection has to come after InitializeComponent, since the radio buttons do not exist before it. Checking a button there may already raise CheckedChanged and run UpdateForm, which is harmless because myButtonOK exists by then too. I also make the checked button the active control. A WinForms radio button can select itself when it receives focus, so I do not want initial focus landing on the opposite answer, and arrow keys should move from the current one. When there is no earlier answer I leave focus alone, so the first-time dialog behaves as it does now.

A test should open the dialog three ways: without the argument, with true and with false. It should pin which radio button is checked and whether OK is enabled after loading, and that Participate is still null while the dialog is open with an answer preselected. Cancelling a preselected dialog deserves its own case, since that is where a mix-up between shown and given answers would do harm. The manager still has to pass the stored answer wherever it reopens the dialog for someone who has already decided; until then users see no difference.

@@ -21,10 +21,20 @@
     /// </summary>
     public bool? Participate { get; private set; }
 
-    public ProductUsageFeedbackForm([NotNull] IUIApplication uiApplication, Icon productIcon)
+    /// <param name="uiApplication">Passed on to the label that shows the explanation.</param>
+    /// <param name="productIcon">Icon of the dialog window.</param>
+    /// <param name="currentAnswer">
+    /// The answer the user gave earlier, shown as selected when the dialog opens. Null when the user
+    /// has not answered yet; no answer is selected then. It does not fill <see cref="Participate"/>,
+    /// only OK does.
+    /// </param>
+    public ProductUsageFeedbackForm([NotNull] IUIApplication uiApplication, Icon productIcon, bool? currentAnswer = null)
     {
       InitializeComponent();
       Icon = productIcon;
+
+      if (currentAnswer.HasValue)
+        PreselectAnswer(currentAnswer.Value);
 
       var explanationText = GetExplanationText();
       // The label goes into myPanel, which the designer anchors on all sides above the radio
@@ -67,10 +77,23 @@
       UpdateForm();
     }
 
+    /// <summary>
+    /// Checks the radio button that stands for the earlier answer.
+    /// </summary>
+    private void PreselectAnswer(bool currentAnswer)
+    {
+      var currentRadio = currentAnswer ? myParticipateRadio : myDoNotParticipateRadio;
+      currentRadio.Checked = true;
+      // A radio button can check itself when it gets the focus, so the initial focus must not go to
+      // the opposite answer.
+      ActiveControl = currentRadio;
+    }
+
     private void UpdateForm()
     {
-      // Runs on load and on CheckedChanged of either radio button. Neither radio button starts
-      // checked, so OK is disabled at first and becomes enabled after the first choice.
+      // Runs on load and on CheckedChanged of either radio button. Without an earlier answer neither
+      // radio button starts checked, so OK is disabled at first and becomes enabled after the first
+      // choice. A preselected answer counts as a choice, so OK is enabled from the start.
       myButtonOK.Enabled = myParticipateRadio.Checked || myDoNotParticipateRadio.Checked;
     }
 
